A horizontal row of controls is always packed against the left edge of its area. When every control keeps its own width, all the unused space collects on the right, so a caller who wants buttons centred or pushed to the right must move them by hand after the placement. Let callers choose whether the row sits on the left, in the centre or on the right, for every way of requesting a horizontal placement. A row too wide for its area must still start at the left. Callers who state no preference must get exactly the positions they get today.

The row is built from the left. The running position begins at `margin`, which is 1, and after each control it becomes that control's right edge plus `margin`. Nothing looks at what remains once the last control is placed, so any unused width ends up on the right by default. None of the public placement methods takes anything that would let a caller say otherwise.

The gap is most obvious when every control is in the fixed list. Those controls keep their width, as the header comment says, so the sharing of the remaining width cannot fill the area. Take a width of 300 and three fixed buttons of 80 pixels each. Today they land at 1, 82 and 163, the last one ends at 243, and 57 pixels stay empty to its right. That suits a toolbar, but a pair or trio of confirmation buttons is often wanted on the right or in the middle.

Shared widths leave a little over as well. The base share is `width / nb - (nb - 1)`, which for 300 and three controls is 98. If each control gets 98, they sit at 1, 100 and 199 and the last one ends at 297. I could be tempted to correct that formula so that the row fills the area, but this would alter the widths that present callers receive, and it would do nothing for a row made only of fixed controls. The share stays as it is, and the alignment only decides where the leftover goes.

Windows Forms already has `HorizontalAlignment` with exactly the three values I need, and the namespace is imported, so a new enum would only duplicate it. I add an overload taking it to each of the three entry points: the plain row, the container form and the form with explicit sizes and a fixed list. The existing signatures stay and pass `HorizontalAlignment.Left`. An optional parameter would sit badly beside the `params` arrays, and it would also change the compiled signature. Overloads avoid both problems.

Overload resolution deserves a check because of those `params` arrays. The callers I know of pass two integers followed by either an array of buttons or one or two buttons directly. A control does not convert to `HorizontalAlignment`, so such calls keep binding to the original methods. In the container form the new argument comes straight after the container, where a control could stand today, and the same reasoning separates the two.

For the computation I prefer to lay out the row as now and then shift it, rather than work out the starting point beforehand. A control may refuse the width it is assigned, for instance because of a minimum size, so a total predicted from `controlWidth` can be wrong. After the loop, `left` reflects the real right edges. It is also already one margin past the last control, so `width - left` is the free space that still preserves a one-pixel margin on the right, mirroring the one on the left.

With the three 80-pixel buttons, `left` finishes at 244 and the remainder is 56. Right alignment moves them to 57, 138 and 219, so the last one ends at 299. Centring moves them by 28, to 29, 110 and 191, with the last ending at 271 and 29 pixels free on each side. An odd remainder is halved by integer division, so the extra pixel goes to the right. For the three controls of 98, the remainder is 2, and right alignment simply gives 3, 102 and 201.

The remainder can be negative. Three fixed controls of 120 in the same 300 pixels end at 363, so `left` is 364 and the remainder is -64. Applying that for right alignment would start the first control at -63 and hide part of it. When there is nothing to distribute, the offset is therefore zero and the row keeps its left start, overflowing on the right as it does now. Left alignment also yields zero, and with a zero offset the second pass over the controls is skipped, so existing callers see no additional position changes.

A test should pin down the three alignments for the fixed 80-pixel case, the overflow case under right and centre alignment, and an odd remainder. It should also compare the old overloads with an explicit left alignment and expect identical bounds. The container form needs a case too, since it has to carry the choice through to the sized method. The header comment should mention the new choice, because it is where the placement rules are described.

@@ -1,8 +1,9 @@
 /*
  * Arranges controls in one row along the bottom of a width×height area, left to right in array
  * order, with 1-pixel gaps. Controls in the fixed list keep their width; the others share the
- * remaining width equally. The container overload lays out all children of a control, using the
- * container's own size.
+ * remaining width equally. The container overloads lay out all children of a control, using the
+ * container's own size. The row starts at the left edge unless a HorizontalAlignment is given;
+ * that alignment then decides on which side the unused width is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,45 @@
 
         public static void PlacementHorizontal(int width, int height, params Control[] controlesAPlacer)
         {
+            PlacementHorizontal(width, height, HorizontalAlignment.Left, controlesAPlacer);
+        }
+
+        public static void PlacementHorizontal(int width, int height, HorizontalAlignment alignement, params Control[] controlesAPlacer)
+        {
             // An empty fixed list makes all the controls share the width.
-            PlacementHorizontalAvecTailleFixe(width, height, controlesAPlacer, new Control[0]);
+            PlacementHorizontalAvecTailleFixe(width, height, alignement, controlesAPlacer, new Control[0]);
         }
 
         public static void PlacementHorizontalAvecTailleFixe(Control container, params Control[] controlTailleFixe)
+        {
+            PlacementHorizontalAvecTailleFixe(container, HorizontalAlignment.Left, controlTailleFixe);
+        }
+
+        public static void PlacementHorizontalAvecTailleFixe(Control container, HorizontalAlignment alignement, params Control[] controlTailleFixe)
         {
             if (container.Controls.Count > 0)
             {
                 Control[] autresControles = new Control[container.Controls.Count];
                 container.Controls.CopyTo(autresControles, 0);
                 PlacementHorizontalAvecTailleFixe(
-                    container.Width, container.Height, autresControles, controlTailleFixe);
+                    container.Width, container.Height, alignement, autresControles, controlTailleFixe);
             }
 
         }
 
         public static void PlacementHorizontalAvecTailleFixe(int width, int height, Control[] controlesAPlacer, params Control[] controlTailleFixe)
         {
+            PlacementHorizontalAvecTailleFixe(width, height, HorizontalAlignment.Left, controlesAPlacer, controlTailleFixe);
+        }
+
+        public static void PlacementHorizontalAvecTailleFixe(int width, int height, HorizontalAlignment alignement, Control[] controlesAPlacer, params Control[] controlTailleFixe)
+        {
             int margin = 1;
             int space = 1;
             int nb = controlesAPlacer.Length;
             // Base share, replaced below whenever the fixed list is not null.
             int controlWidth = width / nb - (nb - 1);
+            // The row is first laid out from the left edge, then shifted according to the alignment.
             int left = margin;
             if (controlTailleFixe != null && nb != controlTailleFixe.Length)
             {
@@ -60,6 +77,34 @@
                 // The next control starts one margin after this control's right edge.
                 left = control.Right + margin;
             }
+            // left is now one margin past the last control, so a right-aligned row keeps that margin.
+            int decalage = DecalageAlignement(width - left, alignement);
+            if (decalage > 0)
+            {
+                foreach (Control control in controlesAPlacer)
+                {
+                    control.Left += decalage;
+                }
+            }
+        }
+
+        // Number of pixels by which a left-aligned row must move, given the unused width.
+        private static int DecalageAlignement(int reste, HorizontalAlignment alignement)
+        {
+            // A row that fills or exceeds the area keeps its start visible.
+            if (reste <= 0)
+            {
+                return 0;
+            }
+            switch (alignement)
+            {
+                case HorizontalAlignment.Right:
+                    return reste;
+                case HorizontalAlignment.Center:
+                    return reste / 2;
+                default:
+                    return 0;
+            }
         }
 
         public static void CopiePositionnement(Control source, Control cible)
